Frames whose size the JPEG path cannot represent are not rejected. The SOF0 header stores width and height as 16-bit values, so a frame wider or taller than 65535 gets a silently wrong header. A large frame can also overflow the int used to size the host byte-stream buffer. Such frames should be skipped with a message, and the encoder set up for the previous size should be kept.

When the frame size changes, compressImage calls initFast straight away. initFast first frees every existing native handle and then builds new ones for the new size. Nothing checks that size first. Two limits apply later. fastJfifStoreToStream casts jfifInfo.height and jfifInfo.width to ushort for the SOF0 header, so a 70000-pixel width is written as 4464 and the resulting file is corrupt. initFast computes the byte-stream size as pitch times height, casts it to int and doubles it for Handle_t.Malloc. For a 20000x20000 frame the pitch is probably about 80000 bytes, so the product is 1.6e9. That still fits in an int, but doubled in unchecked arithmetic it becomes -1094967296. The allocation then fails, and the handles for the previous size have already been freed.

I want one check that both limits pass through, run before initFast. The ushort cast could be widened or guarded inside fastJfifStoreToStream, but the format itself cannot hold larger values, and by then the encoder has already been rebuilt for an unusable size. A guard inside initFast would not protect the old handles either, because freeing them is the first thing initFast does. Putting the check in compressImage, in the branch that runs only on a size change, keeps the cost off the normal path. A rejected frame returns before initFast and before prevWidth and prevHeight are touched. The encoder for the last good size stays intact, and a later frame of that size encodes as it does today with no rebuild.

The check is a small static helper. It rejects widths or heights that are non-positive or above ushort.MaxValue. It then computes the surface size in long arithmetic, using the same Handle_t.GetPitchFromSurface call and ARGB8 surface format as initFast. It requires twice that size to fit in int.MaxValue. Passing this bound also keeps the uint product inside initFast from wrapping, because half of int.MaxValue is far below the uint range. The 1024x1024 setup in checkCompatible calls initFast directly and is far inside both limits, so it is unaffected.

For a rejected frame, I follow the existing convention: when Encode fails, nothing is written for that frame. So the stream stays empty and I log through dataBridge.notifyInfoMsg with LOG_INFO, the level checkCompatible already uses. Throwing would probably stop the capture loop in the base class, which seems worse than losing one frame. Because prevWidth stays unchanged, every oversized frame in a row logs again. That is noisy but truthful, and it avoids the trap of storing the rejected size. If that size were stored, a later frame of the same oversized size would skip initFast and run on an encoder built for another size. I also reword the comment above the size check so it no longer claims every size change rebuilds the handles.

A test should encode a 70000x10 bitmap after a normal 640x480 frame. It should expect an empty stream. It should then expect a following 640x480 frame to still produce output that starts with FF D8. A 20000x20000 case would pin down the buffer overflow bound, if the test environment can allocate a bitmap that large.

@@ -128,6 +128,19 @@
             return res;
         }
 
+        /// <summary>
+        /// SOF0 stores height and width as 16-bit values, and initFast sizes the host byte-stream
+        /// buffer as twice the ARGB surface size in an int. A frame that breaks either limit
+        /// cannot be encoded.
+        /// </summary>
+        private static bool isEncodableSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || width > ushort.MaxValue || height > ushort.MaxValue)
+                return false;
+            long surfaceSize = (long)Handle_t.GetPitchFromSurface(FastVideo.fastSurfaceFormat_t.FASTVIDEO_ARGB8_SURFACE, (uint)width) * height;
+            return surfaceSize * 2 <= int.MaxValue;
+        }
+
         protected void initFast(int width, int height)
         {
             FastVideo.fastSurfaceFormat_t surfaceFormat = FastVideo.fastSurfaceFormat_t.FASTVIDEO_ARGB8_SURFACE;
@@ -160,10 +173,17 @@
 
         protected override void compressImage(Bitmap bitmap, Stream stream)
         {
-            // Any change in width or height rebuilds every native handle through initFast before
-            // encoding.
+            // Any change in width or height to an encodable size rebuilds every native handle
+            // through initFast before encoding.
             if (bitmap.Width!=prevWidth || bitmap.Height!=prevHeight)
             {
+                // Checked before initFast, which frees the current handles first. A rejected frame
+                // leaves the handles for the previous size in place and writes nothing.
+                if (!isEncodableSize(bitmap.Width, bitmap.Height))
+                {
+                    dataBridge.notifyInfoMsg(DataBridge.LOG_INFO, 0, "Frame size "+bitmap.Width+"x"+bitmap.Height+" cannot be encoded");
+                    return;
+                }
                 initFast(bitmap.Width, bitmap.Height);
                 prevWidth = bitmap.Width;
                 prevHeight = bitmap.Height;
